Showing a site's channels in the RSS window can go wrong once the window is open. As each channel row enters the list, the list can report a tick change for it. That report is treated as if the user had clicked the box, although the row is not yet tied to a channel, so choosing another site, or redrawing after a channel is added, can fail with a null reference. Filling the list must never fail this way or alter which channels are marked for download. Ticks the user makes, singly or in bulk, must still count at once.

ShowSite fills the channel list in two steps. It adds a row for each channel with Items.Add and hangs the channel on that row's Tag afterwards, then calls IsChecked to put the stored ticks on the rows. The handler lvChannel_ItemChecked goes the other way: it casts the row's Tag to Channel and writes the row's Checked value into it. Each half is sensible alone, but the handler assumes that every ItemChecked event comes from a finished row and reflects something the user did.

That assumption does not hold. When a ListView with check boxes already has its window, the native control gives a new row its initial unticked state during insertion, and WinForms passes that on as ItemChecked. The event arrives inside Items.Add, before the assignment to Tag has run. The handler then casts null, which is allowed, and sets IsChecked on it, which throws a NullReferenceException. While the form is still being constructed the list probably has no window, so the first fill gets through and the trouble waits for a later one.

Take a site with two channels, News marked for download and Sport not. Under the present lines, adding the News row to a live list raises ItemChecked with Tag null and Checked false, and the handler throws. Depending on how the application treats exceptions on the UI thread, the user gets an error for each row or a fill that stops early. With the new lines the same event reaches the handler while fillingChannels is true and returns at once. Both rows go in, IsChecked ticks News and leaves Sport clear, and the two Channel objects still hold true and false.

The tempting small fix is to build each ListViewItem with its Tag before adding it. That removes the exception but makes the result worse. The insertion event would then find a real channel and a Checked value of false, so News would be set to false before IsChecked reads it back. The row would appear unticked, and a later save would probably store the loss. Skipping events whose Tag is null avoids this only as long as nobody reorders the two assignments, and it hides the reason. What matters is whether the list is being filled, so I record that directly.

The flag covers the whole of the redraw: clearing, adding and the IsChecked pass. During that pass the rows take their values from the channels, so writing the same values back serves no purpose. I reset the flag in a finally block, because an exception halfway through a fill would otherwise leave it set, and from then on every tick the user made would be dropped silently. A plain bool is enough, since the list notifies synchronously on the UI thread and nothing in the fill calls ShowSite again.

The null site needs no special treatment. The loop condition still tests site before reading Count, so the list empties, IsChecked has no rows to visit and the flag goes back to false. The line that enables or disables the edit buttons sits after the block and is unaffected. Outside a fill the handler behaves as before, so a click on a box, or code that sets Checked on a finished row, still writes straight into the Channel. The opening comment says ticks are written at once without qualification, so it has to mention the exception for fills.

One neighbouring case I leave alone. When the form is first shown, the list creates its window with rows already in it and may raise the same events outside ShowSite. Those rows already have their Tag, so the null reference does not arise, and I expect the control to reapply the ticks after inserting the rows. That still has to be checked by hand, and this change does not alter it either way.

A test has to work with a form whose list window exists, because a fill before that point may pass even with the present code. The existing tests open the form with a fresh iPhoneInterface, which still works since the constructor's signature stays as it is. From there the test should switch to a site with one ticked and one unticked channel, then assert that no exception occurs, that the rows match the channels and that the channels' IsChecked values are unchanged. A second assertion should untick a row after the fill and see its channel follow, which proves the flag has been released.

@@ -4,7 +4,8 @@
  * each one to download. currentSite is the shared state: loadSource and ShowSite keep both lists
  * and the edit buttons in step with it, and each add, edit or remove handler redraws through them
  * after its dialog returns OK. Ticks are written into the Channel objects at once but stored only
- * when Save calls saveSite.
+ * when Save calls saveSite. While ShowSite fills the channel list the flow is one way, from the
+ * Channel objects to the ticks, and nothing is written back.
  */
 namespace SolvaVel.UILibrary.RssUtility
 {
@@ -15,6 +16,9 @@
 
     public partial class RssForm : GuiBaseForm
     {
+        // True while ShowSite fills lvChannel. Tick events raised in that time come from the list
+        // itself and not from the user, so they must not reach the Channel objects.
+        private bool fillingChannels;
         
 
         public RssForm(iPhoneInterface myphone)
@@ -128,12 +132,24 @@
         private void ShowSite(ChannelCollection site)
         {
             this.currentSite = site;
-            this.lvChannel.Items.Clear();
-            // The site != null test in the loop condition lets a null site clear the list without
-            // entering the loop.
-            for (int i = 0; site != null && i < site.Count; i++)
-                this.lvChannel.Items.Add(site[i].Title).Tag = site[i];
-            this.IsChecked();
+            // Once the list has its window, Add raises ItemChecked for the new, still unticked row
+            // before its Tag is set. Setting the Tag earlier would not help: the event would then
+            // clear the channel's own tick before IsChecked could read it.
+            this.fillingChannels = true;
+            try
+            {
+                this.lvChannel.Items.Clear();
+                // The site != null test in the loop condition lets a null site clear the list
+                // without entering the loop.
+                for (int i = 0; site != null && i < site.Count; i++)
+                    this.lvChannel.Items.Add(site[i].Title).Tag = site[i];
+                this.IsChecked();
+            }
+            finally
+            {
+                // Released even when a fill fails, or later ticks by the user would be lost.
+                this.fillingChannels = false;
+            }
             // System sites and the no-site case both disable all five buttons; Add Site stays
             // enabled.
             btnEditSite.Enabled = btnRemoveSite.Enabled = btnAddChannel.Enabled = btnEditChannel.Enabled = btnRemoveChannel.Enabled = site != null && !site.IsSystem;
@@ -149,6 +165,9 @@
 
         private void lvChannel_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
+            // During a fill the row may have no Channel yet, and its tick is not the user's choice.
+            if (this.fillingChannels)
+                return;
             ((Channel)e.Item.Tag).IsChecked = e.Item.Checked;
         }
 
